When the jackpot fly is interrupted, by cancellation or by an error partway through, the reel icon it hid can stay invisible and the flying copy is left on screen. Hiding and showing also rely on a component index remembered from whichever reel engine was current first, although the engine follows the slot mode, so in another mode the wrong component may be written. Every fly, however it ends, should leave its reel icon visible and no copy behind, in whichever mode it runs. Uninterrupted flies should look, time and order as they do now.

For each jackpot cell, the present code writes 0 into the entity's drawable index, adds a holder with a copy of the icon to the base holder, and awaits one long action. Everything that undoes this setup lives inside that action: a step at the start of phase two writes the icon id back, and a final step removes the icon from the holder and disposes the holder. The cleanup therefore depends on the animation reaching those steps.

The token passed to StartActionAsync exists so that the wait can be cut short, and nothing around the await covers that case. Whether the frame pulse throws on cancellation or simply returns, steps that have not run yet are probably never run. The same holds if a step throws, or if building the action fails, since the hide comes before the action is constructed and GetDestinationHolder is called as part of constructing it.

Take a cell at reel 2, line 1 holding icon 23, with the default delays. Phase one waits 2000 before phase two begins. If the token is cancelled at 1000, the entity's drawable index is still 0 and the holder is still a child of the base holder. Under the new lines the same cancellation leads to 23 being written back, the icon leaving the holder, and the holder being removed with ComponentRemoveMode.Dispose. The cell looks as it did before the fly.

A cancellation at 2200 is a milder version. Phase two has already written 23 back, so the reel icon is fine, but the shrinking copy stays wherever it was on its way to the letter, because the removal step comes only after the move of 500 is over. With the new lines the holder goes away in this case as well, and the drawable index is not written a second time.

The second weakness is the cached index. CurrentReelEngine is resolved on each access and follows the slot switcher, while the Lazy index is taken from the engine current at first use and kept. The processor is registered per lifetime scope, so one instance probably serves many spins and more than one mode. Component indexes are requested from an engine's EntitiesEngine, so they probably belong to that engine, and nothing guarantees that two engines agree on the number.

Suppose the first jackpot appears in a mode whose engine gives the drawable component index 5, and a later one in a mode where it is 7. Today the later fly writes 0 and then the icon id into index 5 of an entity from the second engine: the real icon is never hidden, and some other component is overwritten. With the index taken from the same engine as the entity, both writes go to 7. The numbers are only an illustration, but the mismatch is possible with the present lines.

I therefore read CurrentReelEngine once per cell into a local and take the index, the entity and the position from it. I considered holding one engine for the whole pass, but that would change which engine later cells use if the mode moves between them. Per cell is enough to make the three values agree, and it keeps the lookup following the mode as it does now. The cached field and its constructor line then have no purpose, and the Index alias goes with them.

For the cleanup I use try and finally around the hide and the await. A catch for cancellation alone would miss other failures, and it would also miss a frame pulse that returns quietly when cancelled. A finally covers all three endings without deciding which exceptions matter, and it swallows none, so whatever StartActionAsync throws today still reaches the worker that returns this task. An exception from the cleanup itself would be the one thing able to replace it.

The restore has to remain inside the action too, because the reel icon is meant to reappear when the copy starts flying, not when it lands. That gives two places that may show the icon, so I put the write in one local function guarded by a flag. The flag is raised just before the hide and cleared by the first restore. Without it, a complete fly would write the icon id again after the move, and by then the cell might already hold something else.

Removal of the holder, by contrast, needs only one home. Leaving it as the last step and repeating it in the finally would need a second flag to avoid disposing twice. Moving it entirely into the finally is simpler: on a complete fly it runs as soon as the await resumes, after the scale and move have ended and before the progression letter animates. At worst the copy rests on its destination for an instant longer, depending on when the frame pulse completes its task. I also keep the base holder in a local, so the holder is removed from the very node it was added to.

Order inside the setup matters a little. The holder is attached immediately before the try, so the finally never tries to remove something that was not added. The hide moves to just inside the try, after the attachment, and because no await stands between the two, the reel icon and its copy should still swap together. In the finally the restore comes first, so that a failure while removing the holder cannot leave the reel icon hidden.

The null case keeps its meaning. GetForceStopedEntity may give no entity, and both writes stay behind the null-conditional call, so such a cell still flies its copy and simply has nothing to hide or show. The one small difference is that the index is now looked up even then, which should be a harmless query. The finally also changes the scene after an await, but the code already does that when it positions and fills the holder after the factory calls, so it adds no new threading assumption.

One thing I leave alone is a cancellation while the icon is being created. At that point the reel icon is untouched and the holder is not yet in the scene, so neither visible symptom occurs. I also want to check how soon the await resumes after a cancel: if a new spin could reuse the entity first, the restore would write an old id into it. Probably the continuation runs promptly, but that deserves a look in the running game.

Tests should pin the endings separately: a complete fly, a cancel during phase one, a cancel during phase two, and an action that throws. In each, the drawable index should end at the icon id, that id should have been written exactly once, and the base holder should have no child left. Another case should run one fly in each of two modes whose engines report different indexes and check that every write uses the index of its own engine. A complete run over two jackpot cells should confirm that the first letter still finishes before the second fly begins.

@@ -4,7 +4,7 @@
  * position, reveals the jackpot id, then shrinks and flies the icon to its progression letter
  * before restoring the entity and disposing the holder. Cells are handled one at a time, reel by
  * reel and line by line, and each fly is followed by the progression controller's animation for
- * that letter.
+ * that letter. A fly that is cancelled or fails still restores its entity and disposes its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
 using Monosyne.Actions.Interval;
 using Monosyne.Components;
 using Monosyne.Entities;
-using Index = Monosyne.Entities.Index;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using ReelsEngine.Components;
@@ -44,10 +43,6 @@
         /// default config these are 23 to 41.
         /// </summary>
         private readonly Lazy<IEnumerable<int>> _jackpotIconsList;
-        /// <summary>
-        /// Resolved from the reel engine that is current at first use, then cached.
-        /// </summary>
-        private readonly Lazy<Index> _drawableIndex;
 
         /// <summary>
         /// Resolved on every access, so it follows the slot switcher's current mode.
@@ -74,7 +69,6 @@
             _framePulse = framePulse;
 
             _jackpotIconsList = new Lazy<IEnumerable<int>>(() => _jackpotProgressionConfig.FreeSpinsJackpots.SelectMany(i => i.Value));
-            _drawableIndex = new Lazy<Index>(() => CurrentReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex));
         }
 
         /// <summary>
@@ -82,6 +76,9 @@
         /// </summary>
         /// <param name="token">Cancellation token</param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// However a fly ends, the reel icon it hid is shown again and its holder is disposed.
+        /// </remarks>
         public async Task MoveProgressToAsync(CancellationToken token)
         {
             // Reads the view reels of the current response at call time; viewReels[reel][line] is
@@ -108,51 +105,71 @@
                     // found.
                     var jp = _jackpotProgressionConfig.FreeSpinsJackpots.FirstOrDefault(i => i.Value.Any(j => j == iconId));
                     
-                    // The entity may be null, so both drawable index writes are guarded; writing 0
-                    // hides it while the copy flies.
-                    var entity = CurrentReelEngine.GetForceStopedEntity(reel, line);
-                    entity?.Set(_drawableIndex.Value, 0); // Disable visibility
+                    // The entity, its drawable index and the position all come from one reel
+                    // engine. The entity may be null, so both drawable index writes are guarded.
+                    var reelEngine = CurrentReelEngine;
+                    var drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+                    var entity = reelEngine.GetForceStopedEntity(reel, line);
+                    var isReelIconHidden = false;
+
+                    // Writing the icon id back into the drawable index makes the reel icon visible
+                    // again; only the first call after the hide writes.
+                    void RestoreReelIcon()
+                    {
+                        if (isReelIconHidden)
+                        {
+                            isReelIconHidden = false;
+                            entity?.Set(drawableIndex, iconId); // Enable visibility
+                        }
+                    }
+
                     // The holder is placed at the cell's on-reel position before joining the base
                     // holder, so the icon starts over its cell.
-                    holder.SetPosition(CurrentReelEngine.GetIconPositionOnReels(reel, line));
+                    holder.SetPosition(reelEngine.GetIconPositionOnReels(reel, line));
                     holder.Add(icon.Node);
 
-                    _jackpotHoldersProvider.GetBaseHolder().AddChild(holder.Node);
-                    // Phase one runs two branches in parallel: a wait of JackpotSetJackpotDelay
-                    // (1800 by default) then SetJackpotId, and a wait of
-                    // JackpotTransformationDelay (2000) alongside the holder's "anim". Phase two
-                    // starts the hide, restores the entity, and scales and moves the icon over
-                    // JackpotProgressionFlyDelay (500). The last step removes the icon and
-                    // disposes the holder; the await ends after it.
-                    await _framePulse.StartActionAsync(
-                        new SequenceInterval(
-                            new ParallelInterval(
-                                new SequenceInterval(
-                                    new EmptyIntervalAction(_jackpotProgressionConfig.JackpotSetJackpotDelay),
-                                    new FuncIntervalAction(() => icon.SetJackpotId(jp.Key))),
+                    var baseHolder = _jackpotHoldersProvider.GetBaseHolder();
+                    baseHolder.AddChild(holder.Node);
+                    try
+                    {
+                        // Writing 0 hides the reel icon while the copy flies.
+                        isReelIconHidden = true;
+                        entity?.Set(drawableIndex, 0); // Disable visibility
+                        // Phase one runs two branches in parallel: a wait of JackpotSetJackpotDelay
+                        // (1800 by default) then SetJackpotId, and a wait of
+                        // JackpotTransformationDelay (2000) alongside the holder's "anim". Phase
+                        // two starts the hide, restores the entity, and scales and moves the icon
+                        // over JackpotProgressionFlyDelay (500).
+                        await _framePulse.StartActionAsync(
+                            new SequenceInterval(
                                 new ParallelInterval(
-                                    new EmptyIntervalAction(_jackpotProgressionConfig.JackpotTransformationDelay),
-                                    new FuncIntervalAction(() => holder.AnimAsync(token)))),
-                            new ParallelInterval(
-                                new FuncIntervalAction(() =>
-                                {
-                                    // The hide task is not awaited, so scaling and moving start at
-                                    // once.
-                                    holder.HideAsync(token);
-                                    // Writing the icon id back into the drawable index makes the
-                                    // reel icon visible again.
-                                    entity?.Set(_drawableIndex.Value, iconId); // Enable visibility
-                                }),
-                                GetScaleAction(icon),
-                                GetMoveAction(icon, _jackpotHoldersProvider.GetDestinationHolder(iconId))),
-                            new FuncIntervalAction(() =>
-                            {
-                                // The icon is detached and disposed first, then the holder is
-                                // removed from the base holder and disposed.
-                                holder.Remove(icon.Node);
-                                _jackpotHoldersProvider.GetBaseHolder().RemoveChild(holder.Node, ComponentRemoveMode.Dispose);
-                            })), 
-                        token);
+                                    new SequenceInterval(
+                                        new EmptyIntervalAction(_jackpotProgressionConfig.JackpotSetJackpotDelay),
+                                        new FuncIntervalAction(() => icon.SetJackpotId(jp.Key))),
+                                    new ParallelInterval(
+                                        new EmptyIntervalAction(_jackpotProgressionConfig.JackpotTransformationDelay),
+                                        new FuncIntervalAction(() => holder.AnimAsync(token)))),
+                                new ParallelInterval(
+                                    new FuncIntervalAction(() =>
+                                    {
+                                        // The hide task is not awaited, so scaling and moving start
+                                        // at once.
+                                        holder.HideAsync(token);
+                                        RestoreReelIcon();
+                                    }),
+                                    GetScaleAction(icon),
+                                    GetMoveAction(icon, _jackpotHoldersProvider.GetDestinationHolder(iconId)))),
+                            token);
+                    }
+                    finally
+                    {
+                        // Runs after a complete fly and after a cancelled or failed one. The icon
+                        // is detached and disposed first, then the holder is removed from the base
+                        // holder and disposed.
+                        RestoreReelIcon();
+                        holder.Remove(icon.Node);
+                        baseHolder.RemoveChild(holder.Node, ComponentRemoveMode.Dispose);
+                    }
 
                     // Each fly finishes before its progression letter animates, and the letter
                     // finishes before the next cell starts.
